Updating the SR preset from a batch position's search image is always refused once that position is refined, even when its search image is still there and the operator wants those settings again. Whoever sets up this activity should be able to opt in to accepting refined positions. Without the opt-in, refusal and error reporting must stay as they are, and a missing search image must still be reported either way.

The activity decides whether to run in IsTaskPreparedSuccessfully, which joins two checks with a short-circuiting and: the position must not be refined, and its search image must exist. Nothing feeds a choice into that expression. A refined position therefore always ends in an error, whether or not its image is usable. The refusal is a sensible default, probably there to protect a position that has already been tuned, but taking the SR preset from the search image again is a legitimate wish, and today there is no way to express it.

I want a boolean that is false unless someone sets it, on both the activity and its builder. The builder needs it because BuildActivity returns a plain ITask, so code that goes through the builder would have to cast the result to reach a property on the activity. A settable property suits this better than a fourth constructor argument: the existing three-argument constructor keeps its signature, and the object initializer in BuildActivity can pass the value along. Simply dropping the refined check would be shorter, but it would silently change what every present user of the activity gets.

The order of evaluation matters more than it looks. The refined check reports its error as a side effect, so calling it first and then ignoring its answer would show the user an error for a run that goes ahead. The option therefore has to be tested before the call, so that the check is never made when refined positions are accepted. The image check stays outside the option, because without an image there is nothing to take settings from.

Take a refined position that has a search image. Under the present expression the first operand is false, the refined error is reported and the result is false. With the option left at false the outcome is the same: one refined error, result false. With the option at true the refined check is skipped, the image check passes and the result is true, with no error. Now take a refined position with no image. Today it gives one error, the refined one, and that remains so by default. With the option on it also gives exactly one error, but this time it is the missing image that is reported. A position that is not refined behaves alike under either setting.

Tests should pin down those four refined cases, including which error is reported and how many, and should check that a value set on the builder reaches the activity it builds. The opening comment of the file states flatly that the position must not be refined, so it needs to mention the exception, and the remark about short-circuiting has to follow the new shape of the check. Whether any screen or workflow should offer the choice is a separate decision; until something sets the property, nothing changes for users.

@@ -1,6 +1,7 @@
 /*
  * Updates only the SR preset from the current batch position's search image. It first checks that
- * the position is not yet refined and that a search image exists. A failed check is reported to
+ * the position is not yet refined, unless the activity is set to allow refined positions, and
+ * that a search image exists. A failed check is reported to
  * the user through the status service and to the developer log, and ends Execute without touching
  * any preset. On success, the shared reference-image task runs with its tracking image cleared, so
  * its LV4 step is skipped. The builder in the same file creates that task from the sequencer's
@@ -24,6 +25,13 @@
         private readonly IStatusUpdateService _statusUpdateService;
 
         private static readonly ILogMessage _log = new LogMessage("Tomography.Tasks", typeof(SetSettingsFromSearchImageActivity));
+
+        /// <summary>
+        ///     When true, a position that is already refined is accepted and its search image is used.
+        ///     When false, which is the default, such a position is reported as an error and no preset
+        ///     is touched.
+        /// </summary>
+        public bool AllowRefinedPosition { get; set; }
 
         /// <summary>
         /// The constructor.
@@ -85,10 +93,16 @@
 
         private bool IsTaskPreparedSuccessfully()
         {
-            // The && short-circuits, so a refined position reports only the refined error and
-            // skips the image check. For example, a refined position with no image gives one
-            // error, not two.
-            return !IsCurrentPositionAlreadyRefined() && IsCurrentPositionImageNotNull();
+            // The refined check reports an error as a side effect, so it must not run at all when
+            // refined positions are allowed.
+            if (!AllowRefinedPosition && IsCurrentPositionAlreadyRefined())
+            {
+                return false;
+            }
+
+            // A refused position never gets here, so a refined position with no image gives one
+            // error, not two. An allowed refined position still needs its image.
+            return IsCurrentPositionImageNotNull();
         }
     }
 
@@ -112,6 +126,12 @@
                 TomoActivityServices.MicroscopeSettingsCopyService);
         }
 
+        /// <summary>
+        ///     Value given to <see cref="SetSettingsFromSearchImageActivity.AllowRefinedPosition" /> of
+        ///     each activity built after it is set. False by default.
+        /// </summary>
+        public bool AllowRefinedPosition { get; set; }
+
         /// <summary>Builds the activity <see cref="Rendario.Applications.Common.Tasks.ITask" /></summary>
         /// <param name="task">Base task to act upon</param>
         /// <returns>A <see cref="Rendario.Applications.Common.Tasks.ITask" /> item</returns>
@@ -119,7 +139,10 @@
         {
             // The task passed in is expected to be the one from BuildTask; the status service also
             // goes to the activity for its precondition errors.
-            return new SetSettingsFromSearchImageActivity(TomoActivityData, TomoActivityServices.StatusUpdateService, task as ISetSettingsFromReferenceImageTask);
+            return new SetSettingsFromSearchImageActivity(TomoActivityData, TomoActivityServices.StatusUpdateService, task as ISetSettingsFromReferenceImageTask)
+            {
+                AllowRefinedPosition = AllowRefinedPosition
+            };
         }
     }
 }
